The framework indexer factories can only be picked by property name. Which files each one is meant for is written only in comments, so code holding a single file path has to repeat that knowledge itself. We want to hand over a path and get back the framework indexer factories that apply to it, in a fixed order, or nothing when none do. Look-alike XML files must not match, and the existing factories must keep working as they are.

The class is a set of static properties, each holding a factory such as the one that builds a DiXmlIndexer. A caller who already knows the framework is well served: the language packs list these properties by name, for instance Blade, Twig and MagentoDi together. A caller who starts from a path is not. The link between a file and its factory exists only in prose, like the comment that ties MagentoDi to di.xml, and the Android comment says "layout XML files" without saying what makes an XML file a layout.

I want that link to be code, in the class that owns the factories. The result is a list, because a .vue file has a script block and a template block with a factory for each. It holds factories and not built indexers, so it has the same shape as the properties and the caller still decides when to construct. The alternative is to build every indexer and ask it whether it wants the file, but that constructs objects only to discard them. The indexers probably do some file matching of their own, so it should be checked that their rules agree with these.

Most cases are plain suffixes and fit a small table. None of the suffixes in it is the ending of another, so row order does not affect the answer. What does matter is where the table sits: static initializers run in textual order, and a table placed above the properties would capture nulls. It therefore goes after MagentoDi, with a comment saying why.

Two cases are not suffixes. For dependency injection the whole file name has to be di.xml; an ending test would also accept audi.xml. For Android the folder decides: the file must be an .xml directly inside layout, or a qualified folder such as layout-land, itself directly under res. The Android rule is tested first, so a layout that happens to be called di.xml still goes to the layout factory. I split on both slash kinds so Windows and Unix paths give the same answer, and compare file names without regard to case, while folder names stay exact.

Today src/App.vue leads nowhere unless the caller already knows to reach for the two Vue properties; with the lookup it gives VueScript followed by VueTemplate. The path app/src/main/res/layout-land/main.xml gives AndroidLayout, while res/values/strings.xml gives an empty list, as does an empty string. Angular templates are recognised only by the .component.html naming convention. A template with another name gives nothing, which I prefer to claiming every HTML page.

The properties keep their names, types and bodies, so the language packs compile and receive what they do now. The class summary should mention the new route, and the Android comment should state the folder rule. Tests should pin one path per table row, the order of the Vue pair, audi.xml giving nothing, di.xml inside res/layout giving the layout factory, a backslash path, and that no returned factory is null, which guards the initialization order.

@@ -12,7 +12,8 @@
 namespace NorlaRix.Core.Indexing;
 
 /// <summary>Factories for the framework-specific indexers (XAML, FXML, Vue, Angular templates, React JSX,
-/// Laravel Blade, Symfony Twig, Android layouts, Magento DI configuration).</summary>
+/// Laravel Blade, Symfony Twig, Android layouts, Magento DI configuration), available by name or,
+/// through <see cref="ForFile"/>, by file path.</summary>
 public static class FrameworkIndexers
 {
     /// <summary>.xaml — XAML markup references.</summary>
@@ -47,11 +48,48 @@
     public static Func<ILanguageIndexer> Twig { get; } =
         static () => new TwigIndexer();
 
-    /// <summary>Android layout XML files.</summary>
+    /// <summary>Android layout XML files — <c>.xml</c> directly inside a <c>res/layout</c> or
+    /// qualified <c>res/layout-*</c> folder.</summary>
     public static Func<ILanguageIndexer> AndroidLayout { get; } =
         static () => new AndroidLayoutIndexer();
 
     /// <summary>Magento/Adobe Commerce <c>di.xml</c> dependency-injection configuration.</summary>
     public static Func<ILanguageIndexer> MagentoDi { get; } =
         static () => new DiXmlIndexer();
+
+    // Must stay below the factories: static initializers run in textual order.
+    private static readonly (string Suffix, IReadOnlyList<Func<ILanguageIndexer>> Factories)[] BySuffix =
+    [
+        (".xaml", [Xaml]),
+        (".fxml", [Fxml]),
+        (".vue", [VueScript, VueTemplate]),
+        (".component.html", [AngularTemplate]),
+        (".jsx", [ReactJsx]),
+        (".tsx", [ReactJsx]),
+        (".blade.php", [Blade]),
+        (".twig", [Twig]),
+    ];
+
+    /// <summary>Factories of the framework indexers that apply to the file at <paramref name="path"/>,
+    /// judged by its name and folder only; empty when there is none. Both <c>/</c> and <c>\</c>
+    /// separate folders.</summary>
+    public static IReadOnlyList<Func<ILanguageIndexer>> ForFile(string path)
+    {
+        var segments = path.Split('/', '\\');
+        var name = segments[^1];
+
+        if (segments is [.., "res", var folder, _]
+            && (folder == "layout" || folder.StartsWith("layout-", StringComparison.Ordinal))
+            && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            return [AndroidLayout];
+
+        if (name.Equals("di.xml", StringComparison.OrdinalIgnoreCase))
+            return [MagentoDi];
+
+        foreach (var (suffix, factories) in BySuffix)
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return factories;
+
+        return [];
+    }
 }
